On the 2D map, a device that is active and running can look switched off. If it is an IR device, or its Lottie icon has no running segment, the icon plays the inactivate animation, while the 3D icon for the same device plays its on clip. The two views contradict each other, and the 2D one is wrong.

Such a device should show as active in 2D, playing the activate animation once. IR devices should still not get the running loop. Both views should agree on what state a device is in. All other cases, and everything the 3D icons play, should stay as they are.

The two PlayDeviceAnimation overloads answer the same question, what a device is currently doing, and each answers it with its own chain of conditions over CloudStatus, ActiveState, RunningState and the device type. The chains look alike but differ in one place, and that difference produces a wrong icon on the 2D map.

In the 2D overload, the running branch asks for four things at once: the device is active, RunningState is true, IsIR is false, and the Lottie file has a running:end marker. The first two describe the device. The other two describe whether the looping animation may be used. Because they sit in a single condition, failing either of the last two also throws away the knowledge that the device is active and running.

What happens next makes it worse. The activate branch accepts an active device only when RunningState is false, or any device whose type is a tag. A running device that missed the loop therefore fails here too, unless it is a tag, and ends up with everything else, which the summary describes as playing inactivate once. The summary even spells this out for the IR case, but it reads as a consequence of the ordering rather than as something anyone would want a user to see.

Take an IR device that is connected, with ActiveState Active, RunningState true, IsIR true, and a type that is not a tag. Under the present lines the disconnect test is false, the running test fails on IsIR, the activate test fails because RunningState is not false, and the icon plays inactivate. The 3D overload takes the same values into its second branch, stops off and plays on. One device, two opposite pictures.

A non-IR device with the same status whose Lottie file lacks running:end goes the same way. The marker lookup returns false, the activate test fails on RunningState, and the 2D icon plays inactivate. Here a missing piece of artwork changes what the map claims about the device, which is a poor way for an asset gap to surface. At worst it should cost the looping motion.

The smallest repair is to loosen the 2D activate condition so that it no longer insists on RunningState being false. That would fix the symptom, but it leaves the rule written out twice, and the mismatch exists precisely because the copies can drift. I prefer to decide the device's state once, from device data only, and let each overload choose how to draw it.

So I want a private enum with four values, Disconnected, Running, Active and Inactive, and one private static method, GetDeviceIconState, that maps a DeviceGeometry to one of them. It looks at neither IsIR nor the Lottie file, because those belong to the 2D drawing. Keeping it static and without stored data also fits a class whose other members here build or play views from what they are given.

The order of tests has to be kept. Disconnected comes first, so a tag that has lost its connection still shows as disconnected. Active with RunningState true comes next, then active with RunningState false or a tag type, and the rest is Inactive. I keep the explicit comparisons with true and false instead of a plain else, because if RunningState can be unset, an active device with an unset value falls through to the tag test today, and I do not want to alter that quietly.

With that in place the 2D chain becomes short. Disconnected plays disconnect as before. Running, when the device is not IR and the marker exists, plays the running range with LoopCount -1. Any other Running device joins Active in the activate branch, which sets the activate range and a LoopCount of 1. The IR device from the example now resolves to Running, is turned away from the loop by IsIR, and plays activate once. The marker lookup still happens only for an active, running, non-IR device, so no extra file inspection is introduced.

The cases that already work keep their results. A non-IR running device whose file has running:end resolves to Running and loops with -1, just as it does now. An inactive tag resolves to Active and plays activate once in 2D and on in 3D, again as now. A running IR tag reaches activate today through the tag test and reaches it afterwards through Running, so only the reason changes.

The 3D overload has four branches but only two outcomes: disconnected and the final else play off, and the two middle branches play on. Using the shared state it comes down to whether the device is on, meaning Running or Active. It then stops the opposite clip, clears Looping on the chosen one and plays it, in the same sequence as each current branch. For every combination of inputs the chosen clip is the same one as before, so this half is a pure restructuring.

For callers nothing needs to change. Scene3DMapManager passes the same device to both overloads, once with its Lottie view and once with its Icon3D as a Model, and both signatures stay as they are. The only difference it can notice is the 2D icon of an active, running device that is not a tag and cannot use the loop. The 2D summary has to be rewritten, since it currently states that such an IR device plays inactivate, and the 3D summary should speak of the shared states.

One thing I depend on is that icon files carry the activate markers. They are already needed for any device that is active but not running, so files without them would probably be showing the wrong range today as well. What SetMinMaxFrameByMarker does when a name is absent still has to be checked, but this change brings no marker name that the overload does not already use.

Tests should pin the status table rather than the helper, which is private. The key rows are an active, running IR device and an active, running non-IR device with a file lacking running:end: both should end with the activate range and LoopCount 1. Next to them belong the looping case with -1, a disconnected tag that still plays disconnect, and an inactive tag that plays activate. For the 3D overload, the same rows should confirm that on plays for Running and Active, that off plays for the other two, and that the opposite clip is stopped each time.

@@ -33,6 +33,18 @@
         /// </summary>
         private static readonly Color RoomNameTextColor = new Color("#8CA5B0");
         private static readonly Color NoBorderRoomNameTextColor = new Color("#274652");
+
+        /// <summary>
+        /// What a device icon has to show, whichever view draws it. The 2D and 3D icons each map
+        /// these states to their own segments or clips.
+        /// </summary>
+        private enum DeviceIconState
+        {
+            Disconnected,
+            Running,
+            Active,
+            Inactive
+        }
 
         public SceneComponent()
         {
@@ -169,12 +181,12 @@
         }
 
         /// <summary>
-        /// Segments are chosen by marker names in the Lottie file and tested in order. A
-        /// disconnected device plays disconnect once. An active, running, non-IR device whose file
-        /// has a running:end marker loops forever (LoopCount -1). An active but not running device,
-        /// or any device whose type is a tag, plays activate once, and all others play inactivate
-        /// once. So an active, running IR device skips the running loop and, unless its type is a
-        /// tag, plays inactivate.
+        /// Segments are chosen by marker names in the Lottie file, from the icon state that the 3D
+        /// icon uses too. A disconnected device plays disconnect once. A running, non-IR device
+        /// whose file has a running:end marker loops forever (LoopCount -1). Any other running
+        /// device, and every device in the active state, plays activate once, and inactive devices
+        /// play inactivate once. So an IR device, or an icon without a running segment, loses only
+        /// the loop and still shows as active.
         /// </summary>
         public void PlayDeviceAnimation(DeviceGeometry deviceGeo, LottieAnimationView lottie)
         {
@@ -193,17 +205,20 @@
 
             Logger.InfoTag(Scene3DOption.LogTag, $"2D => {deviceGeo.Name}/{deviceGeo.DeviceId} : CloudStatus=[{deviceGeo.CloudStatus}], ActiveState=[{deviceGeo.ActiveState}], RunningState=[{deviceGeo.RunningState}]");
 
-            if (deviceGeo.CloudStatus.Equals(CloudDeviceStatus.Disconnected))
+            DeviceIconState state = GetDeviceIconState(deviceGeo);
+
+            if (state == DeviceIconState.Disconnected)
             {
                 lottie.SetMinMaxFrameByMarker("disconnect:start", "disconnect:end");
                 lottie.LoopCount = 1;
             }
-            else if ((deviceGeo.ActiveState.Equals(ActiveState.Active)) && (deviceGeo.RunningState == true) && (deviceGeo.IsIR == false) && (LottieTool.IsMarkerExist(lottie.ResourceUrl, "running:end")))
+            else if (state == DeviceIconState.Running && deviceGeo.IsIR == false && LottieTool.IsMarkerExist(lottie.ResourceUrl, "running:end"))
             {
                 lottie.SetMinMaxFrameByMarker("running:start", "running:end");
                 lottie.LoopCount = -1;
             }
-            else if ((deviceGeo.ActiveState.Equals(ActiveState.Active) && deviceGeo.RunningState == false) || (CommonUtility.IsDeviceTypeTag(deviceGeo.DeviceType)))
+            // A running device that cannot use the loop is still on, so it shares this branch.
+            else if (state == DeviceIconState.Running || state == DeviceIconState.Active)
             {
                 lottie.SetMinMaxFrameByMarker("activate:start", "activate:end");
                 lottie.LoopCount = 1;
@@ -219,9 +234,9 @@
 
         /// <summary>
         /// The 3D icon uses two named clips, on and off; each branch stops the other clip, then
-        /// plays its own once without looping, so the two never run together. Disconnected and
-        /// inactive devices play off, and both active cases play on, so RunningState does not
-        /// change the clip here.
+        /// plays its own once without looping, so the two never run together. The running and
+        /// active icon states play on, and the disconnected and inactive ones play off, so there is
+        /// no separate clip for a running device here.
         /// </summary>
         public void PlayDeviceAnimation(DeviceGeometry deviceGeo, Model icon3D)
         {
@@ -240,30 +255,14 @@
 
             Logger.InfoTag(Scene3DOption.LogTag, $"3D => {deviceGeo.Name}/{deviceGeo.DeviceId} : CloudStatus=[{deviceGeo.CloudStatus}], ActiveState=[{deviceGeo.ActiveState}], RunningState=[{deviceGeo.RunningState}]");
 
-            if (deviceGeo.CloudStatus.Equals(CloudDeviceStatus.Disconnected))
-            {
-                icon3D.GetAnimation("on").Stop();
-                icon3D.GetAnimation("off").Looping = false;
-                icon3D.GetAnimation("off").Play();
-            }
-            else if (deviceGeo.ActiveState.Equals(ActiveState.Active) && deviceGeo.RunningState == true)
-            {
-                icon3D.GetAnimation("off").Stop();
-                icon3D.GetAnimation("on").Looping = false;
-                icon3D.GetAnimation("on").Play();
-            }
-            else if ((deviceGeo.ActiveState.Equals(ActiveState.Active) && deviceGeo.RunningState == false) || (CommonUtility.IsDeviceTypeTag(deviceGeo.DeviceType)))
-            {
-                icon3D.GetAnimation("off").Stop();
-                icon3D.GetAnimation("on").Looping = false;
-                icon3D.GetAnimation("on").Play();
-            }
-            else
-            {
-                icon3D.GetAnimation("on").Stop();
-                icon3D.GetAnimation("off").Looping = false;
-                icon3D.GetAnimation("off").Play();
-            }
+            DeviceIconState state = GetDeviceIconState(deviceGeo);
+            bool isOn = state == DeviceIconState.Running || state == DeviceIconState.Active;
+            string clipToPlay = isOn ? "on" : "off";
+            string clipToStop = isOn ? "off" : "on";
+
+            icon3D.GetAnimation(clipToStop).Stop();
+            icon3D.GetAnimation(clipToPlay).Looping = false;
+            icon3D.GetAnimation(clipToPlay).Play();
         }
 
         /// <summary>
@@ -305,5 +304,29 @@
                 kvp.Value.Stop();
             }
         }
+
+        /// <summary>
+        /// Decides the icon state from the device data alone, so the 2D and 3D icons cannot
+        /// disagree. The tests run in order: a lost connection wins over everything else, and a
+        /// connected device whose type is a tag counts as active even when its ActiveState is not.
+        /// </summary>
+        private static DeviceIconState GetDeviceIconState(DeviceGeometry deviceGeo)
+        {
+            if (deviceGeo.CloudStatus.Equals(CloudDeviceStatus.Disconnected))
+            {
+                return DeviceIconState.Disconnected;
+            }
+
+            bool isActive = deviceGeo.ActiveState.Equals(ActiveState.Active);
+            if (isActive && deviceGeo.RunningState == true)
+            {
+                return DeviceIconState.Running;
+            }
+            if ((isActive && deviceGeo.RunningState == false) || CommonUtility.IsDeviceTypeTag(deviceGeo.DeviceType))
+            {
+                return DeviceIconState.Active;
+            }
+            return DeviceIconState.Inactive;
+        }
     }
 }
